The lookups used while sorting a bill (goods not yet delivered, waiting ware-out bills by style and by style and colour, unfinished futures, and stock with in-transit amounts) each accept one goods number. A bill usually covers several, so every screen has to repeat the lookup and stitch the separate sets together, with nothing guaranteeing that a row can be traced to the goods number it was fetched for. Each of these five lookups should also be available for a list of goods numbers, giving one combined set whose rows all say which number they answer. The existing single-number lookups must behave as before.

GetSortingNotOut, GetWareOutBill, GetWareOutBillColor, GetFuturesNotFinishTotal and GetStockForWay all have the same shape. Each takes a single goods_no, some with a customer, warehouse or sorting ID beside it, makes one service call and hands back the decompressed DataSet. None of them accepts more than one goods number, and none does anything to the set after decompressing it.

That is a poor fit for the work around a sorting bill, which probably carries several goods in most cases. A caller with ten goods numbers makes ten calls and holds ten DataSets, usually with the same table names in each. To show them in one grid it has to join them itself, and five lookups give it five chances to do so slightly differently.

The join is where the mistakes lie. Nothing in these methods promises that the reply repeats the goods number asked for. If a reply has only a bill number and an amount, its rows are ambiguous as soon as they sit beside rows from another reply. The number is known for certain only at the moment of the call, so that is the right place to write it down.

I therefore want one companion per lookup, taking a string array where the present method takes a string, and returning one DataSet. Each companion calls the existing single-number method for every number, so the service contract stays untouched and there is exactly one place per lookup that knows how to call the service and unpack its reply.

I choose new names ending in ForGoods instead of overloads of the present names. With both a string and a string[] version of GetSortingNotOut, a call passing a literal null would no longer compile, because either parameter fits. Separate names avoid that, and they also tell the reader that the result has a different layout: the combined set has one column more than the single reply.

The extra column is called query_goods_no and is exposed as the public constant QueryGoodsColumn, so a screen can filter on it without repeating the text. It comes first in each combined table. I deliberately do not reuse the name goods_no, since a reply may well have a column of that name, and that column may hold something narrower or broader than the value that was asked for.

The obvious tool for joining is DataSet.Merge, and I decide against it. Merge matches rows by primary key when the tables have one. Whether these replies carry keys is settled on the service side, and I would have to check it for each of the five. If they do, two goods numbers that both answer with bill S01 leave a single row, and the second silently overwrites the first. Copying the rows into plain tables without keys or constraints cannot lose any.

So AppendGoodsReply works table by table. It finds the table of the same name in the combined set or creates it with the query column, adds any column it does not have yet, and then copies every row's values. Because columns are added before rows and independently of them, a reply with no rows still contributes its columns, and a grid bound to the result has its headings even when nothing is found.

Take GetSortingNotOut with the numbers A100 and B200, and suppose the first answers with one table of two rows and the second with the same table and one row. Today the caller holds two sets, with two rows and one row, and must remember which is which. GetSortingNotOutForGoods returns one set with one table of three rows, where query_goods_no reads A100, A100, B200.

Repeated numbers need care, because a bill may list the same goods on several lines. Given A100, B200, A100, a plain loop asks for A100 twice and yields five rows in that example, so any sum over the table is too high. DistinctGoods keeps the first occurrence of each number in the given order, which brings the result back to three rows and saves a call. The comparison is exact, so a100 and A100 count as different numbers; I do not want to decide here that the service treats them alike.

An empty array makes no call and gives a DataSet with no tables, since without a reply there is no layout to copy. A caller that indexes Tables[0] has to allow for that. A null array fails in the loop over it, which seems right for a missing argument. If one lookup throws, the exception passes straight through and no partial set is returned, because a set quietly missing one goods number would be worse than an error when stock is being divided.

Freshly added rows carry the Added state, which would make a pure lookup result look like pending edits to code that asks HasChanges. I accept the changes on each table after copying, so the combined set reports none. The copy carries names, types and values only. Captions, relations and keys are not taken over, which suits a read-only result but means the combined set is not meant for saving back.

The cost does not shrink: it is still one round trip for each distinct number. Doing better would need a service method that accepts a list, and that is a change to the contract with the server. The new methods leave room for it, since their signatures would stay valid if their bodies later made a single call. Meanwhile, the language level in this code looks early, so I use ArrayList and simple loops, which needs System.Collections imported. The opening comment also has to mention the new group, because it describes methods that call the service directly.

A test should feed AppendGoodsReply, through one of the public methods with a stubbed service if that is possible, two replies whose tables share a name and a primary key value, and expect both rows with the right query_goods_no. It should also cover a repeated number, an empty reply followed by a filled one, a reply with an additional column, whose earlier rows must then read as DBNull, and an empty array. The five single-number methods keep their bodies and signatures, so calls to them give what they give now.

@@ -5,8 +5,11 @@
  * Several methods return only the first table of the reply. Save also returns a comparison set
  * through an out parameter. Null handling differs per method: some test inputs and replies for
  * null, while others compress or decompress them without a test.
+ * The methods ending in ForGoods do not call the service themselves: they repeat one of the
+ * lookups here for several goods numbers and join the replies into one set.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Torvoza.Fgs.Agent
@@ -202,6 +205,16 @@
 			return RegentZip.ZIP.DecompressDS(compressResult);
 		}
 		/// <summary>
+		/// Runs GetSortingNotOut for each goods number; QueryGoodsColumn tells the rows apart.
+		/// </summary>
+		public static DataSet GetSortingNotOutForGoods(string[] goods_nos)
+		{
+			DataSet dsAll=new DataSet();
+			foreach(string goods_no in DistinctGoods(goods_nos))
+				AppendGoodsReply(dsAll,goods_no,GetSortingNotOut(goods_no));
+			return dsAll;
+		}
+		/// <summary>
 		/// 获取某客户指定款的待出供货单
 		/// </summary>
 		/// <param name="customer_id"></param>
@@ -213,6 +226,16 @@
 			return RegentZip.ZIP.DecompressDS(compressResult);
 		}
 		/// <summary>
+		/// Runs GetWareOutBill for each goods number; QueryGoodsColumn tells the rows apart.
+		/// </summary>
+		public static DataSet GetWareOutBillForGoods(string customer_id,string[] goods_nos)
+		{
+			DataSet dsAll=new DataSet();
+			foreach(string goods_no in DistinctGoods(goods_nos))
+				AppendGoodsReply(dsAll,goods_no,GetWareOutBill(customer_id,goods_no));
+			return dsAll;
+		}
+		/// <summary>
 		/// 获取某客户指定款色的待出供货单
 		/// </summary>
 		/// <param name="customer_id"></param>
@@ -222,6 +245,16 @@
 		{
 			byte[] compressResult=Service.GetFgsService().SortingGetWareOutBillColor(customer_id,goods_no);
 			return RegentZip.ZIP.DecompressDS(compressResult);
+		}
+		/// <summary>
+		/// Runs GetWareOutBillColor for each goods number; QueryGoodsColumn tells the rows apart.
+		/// </summary>
+		public static DataSet GetWareOutBillColorForGoods(string customer_id,string[] goods_nos)
+		{
+			DataSet dsAll=new DataSet();
+			foreach(string goods_no in DistinctGoods(goods_nos))
+				AppendGoodsReply(dsAll,goods_no,GetWareOutBillColor(customer_id,goods_no));
+			return dsAll;
 		}
 		/// <summary>
 		/// 查询某客户的款系结构分析表
@@ -263,6 +296,16 @@
 			return RegentZip.ZIP.DecompressDS(compressResult);
 		}
 		/// <summary>
+		/// Runs GetFuturesNotFinishTotal for each goods number; the totals are not added together.
+		/// </summary>
+		public static DataSet GetFuturesNotFinishTotalForGoods(string[] goods_nos, string sortingId)
+		{
+			DataSet dsAll=new DataSet();
+			foreach(string goods_no in DistinctGoods(goods_nos))
+				AppendGoodsReply(dsAll,goods_no,GetFuturesNotFinishTotal(goods_no,sortingId));
+			return dsAll;
+		}
+		/// <summary>
 		/// 获取仓库中的数量,在途数量,在途期货数量
 		/// </summary>
 		/// <param name="warehouse_no"></param>
@@ -272,6 +315,66 @@
 		{
 			byte[] compressResult=Service.GetFgsService().SortingGetStockForWay(warehouse_no,goods_no);
 			return RegentZip.ZIP.DecompressDS(compressResult);
+		}
+		/// <summary>
+		/// Runs GetStockForWay for each goods number; QueryGoodsColumn tells the rows apart.
+		/// </summary>
+		public static DataSet GetStockForWayForGoods(string warehouse_no,string[] goods_nos)
+		{
+			DataSet dsAll=new DataSet();
+			foreach(string goods_no in DistinctGoods(goods_nos))
+				AppendGoodsReply(dsAll,goods_no,GetStockForWay(warehouse_no,goods_no));
+			return dsAll;
+		}
+
+		/// <summary>
+		/// Column in the ForGoods results that holds the goods number each row was fetched for.
+		/// </summary>
+		public const string QueryGoodsColumn = "query_goods_no";
+
+		/// <summary>
+		/// Keeps the first occurrence of each goods number, in the given order.
+		/// </summary>
+		private static ArrayList DistinctGoods(string[] goods_nos)
+		{
+			ArrayList result=new ArrayList();
+			foreach(string goods_no in goods_nos)
+			{
+				if(!result.Contains(goods_no))
+					result.Add(goods_no);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the rows of one reply into the tables of the same name in dsAll.
+		/// </summary>
+		private static void AppendGoodsReply(DataSet dsAll,string goods_no,DataSet dsReply)
+		{
+			// DataSet.Merge is not used: it would overwrite rows that share a primary key.
+			foreach(DataTable source in dsReply.Tables)
+			{
+				DataTable target=dsAll.Tables[source.TableName];
+				if(target == null)
+				{
+					target=dsAll.Tables.Add(source.TableName);
+					target.Columns.Add(QueryGoodsColumn,typeof(string));
+				}
+				foreach(DataColumn column in source.Columns)
+				{
+					if(!target.Columns.Contains(column.ColumnName))
+						target.Columns.Add(column.ColumnName,column.DataType);
+				}
+				foreach(DataRow sourceRow in source.Rows)
+				{
+					DataRow row=target.NewRow();
+					foreach(DataColumn column in source.Columns)
+						row[column.ColumnName]=sourceRow[column];
+					row[QueryGoodsColumn]=goods_no;
+					target.Rows.Add(row);
+				}
+				target.AcceptChanges();
+			}
 		}
 		/// <summary>
 		/// 计算实单分货时可用的预订单数额
